Script given to the browser proxy before a browser is stored is traced and dropped, and script given during a busy spell is forwarded regardless. Callers need a way to hand over a script that runs once the proxy stops being busy.

InvokeScript acts at the moment it is called. Once its checks pass, it forwards the script and callback to whichever browser variant is stored, without looking at the busy state. If the proxy is not loaded or no browser is stored, the call is traced and dropped, as the header comment says. A caller who wants to run script at startup, or after a page settles, has to subscribe to BusyChanged, wait for false, detach and then call InvokeScript. The proxy already owns both halves of that, so it is the right place to join them.

I add a separate method, InvokeScriptWhenIdle, and leave InvokeScript alone, because making the existing call wait would change the timing for everyone who uses it today. A local handler subscribes to BusyChanged, ignores true, and on false detaches itself and calls InvokeScript. Passing it the current IsBusy straight after subscribing covers the already idle case with the same code. I prefer this to waiting on ProxyInitialized, since a browser that has just been stored may still be busy.

Take the script "document.title" handed over while IsBusy is true and no browser is stored. InvokeScript drops it; the new method holds it and passes it on when BusyChanged reports false. This relies on IsBusy starting as true and on the browser being stored before its state is copied, which is probably so but worth checking. With IsBusy false, the new method calls InvokeScript immediately, so the result is the same as a direct call.

Waiting does not bypass the existing rule: if the proxy is unloaded when it turns idle, the script is still traced and dropped. If it never turns idle, the script stays held. Idle means the proxy's own IsBusy, which follows the inner control asynchronously and can lag slightly. Tests should pin down that a held script runs exactly once across several busy cycles, that a true notification does not trigger it, and that an idle proxy runs it at once. The header comment needs a sentence on the held case.

@@ -6,7 +6,8 @@
  * BusyChanged, then raises ProxyInitialized. Busy changes from the inner control are marshalled
  * back to the UI thread into the read-only IsBusy property, whose change callback raises
  * BusyChanged. Script calls run only once the proxy is loaded and a browser is stored; otherwise
- * they are traced and dropped.
+ * they are traced and dropped. InvokeScriptWhenIdle holds its script until IsBusy is false and only
+ * then makes such a call.
  */
 using System;
 using System.Windows;
@@ -208,6 +209,27 @@
         }
 
         /// <summary>
+        /// Invokes the script once the control is not busy, or at once if it is already idle.
+        /// </summary>
+        /// <param name="script">The script string to execute.</param>
+        /// <param name="callback">An action that gets script result.</param>
+        public void InvokeScriptWhenIdle(string script, Action<string> callback = null)
+        {
+            void OnIdle(bool isBusy)
+            {
+                if (!isBusy)
+                {
+                    // Detached first, so the script runs only once.
+                    BusyChanged -= OnIdle;
+                    InvokeScript(script, callback);
+                }
+            }
+
+            BusyChanged += OnIdle;
+            OnIdle(IsBusy);
+        }
+
+        /// <summary>
         /// Processes updating of IsBusy property.
         /// </summary>
         static void OnBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
